The login tests leave several gaps. Only user 2 is ever checked for a successful login. The rejected cases run in one loop, so a failure does not say which pair broke. An empty student ID, the Chinese name typed as the ID and the Chinese name typed as the password are never tried. Nothing checks that a rejected or failed login leaves the heartbeat silent. Nothing checks that the heartbeat keeps posting on schedule while the network stays up, without stopping time. I want each rejected pair reported on its own, both users checked, and the heartbeat's normal online behaviour and its quiet period pinned down.

Today the successful-login test types 2020002 and wangfang and checks that the scene becomes "1" and that the static usermessage.usrid is 2. The constructor's comment says the tests expect userId 1 for the first data row and usrid 2 for the second. Only the second half of that is asserted as a login result. Row one only shows up indirectly, through the heartbeat string "recordUserLog userId=1". I turn the success test into a theory with one row per user. Then (2020001, zhangwei) must give scene "1" and usrid 1, and (2020002, wangfang) keeps giving "1" and 2. Both rows of the temporary file are then exercised the same way.

The rejected-login test loops over three string pairs and opens a fresh Lab for each. The loop works, but a failing assertion only shows expected and actual values. It does not show which of the three pairs produced them, and the first failure hides the rest. xUnit already makes a new instance per test, and a theory row counts as its own test. Making each pair an InlineData row gives every case its own user file, its own listener and its own Lab. The report then names the pair. The old comment about "three rejected cases" each getting their own Lab becomes false, so I rewrite it to describe the rows.

The rejected set also has holes. The hint text tells users the username is the student number and the password is the English spelling of the name. The most likely mistakes are therefore an empty ID, the Chinese name typed into the ID field, and the Chinese name typed as the password. None of these are tried. I add ("", "zhangwei"), ("张伟", "zhangwei") and ("2020001", "张伟") next to the existing three. An empty string already goes through "type Login_PasswordField " + "" in the current test, so typing an empty username the same way is consistent. Every row keeps all three original checks: scene "0", error_text equal to Hint, and usrid 0.

A rejected login should also never start the heartbeat, since the heartbeat posts for a logged-in user. The current test does not look at the output after a rejection. I run one more frame after each rejection and assert that the output contains no "recordUserLog" at all. One frame is enough here: in the heartbeat test the first post appears one frame after a successful login. A rejection should produce nothing within the same span.

The server-down test says in its name that it "changes nothing". It checks the scene, the empty error_text and the "Connection refused" log line, but not the two things a false success would change. I add an assertion that usrid is still 0. I also run one frame and assert that no "recordUserLog" appears. The existing comment about error_text staying empty and only the log showing the failure stays true.

The heartbeat test hardcodes 2900 and 50 frames and counts posts with an inline Split. The comment says nothing changes during the 2900 offline frames. The code only checks timeScale at that point, not the post count, so an early second post would slip through. I pull the two numbers into constants next to Hint. I keep their values exactly as they are now: a quiet period of 2900 frames and a window of 50. I add a small static helper that counts posts for one user id.

The helper splits on "recordUserLog userId=" plus the id plus a space. The existing Contains check shows the id is followed by " macAddress=". The trailing space keeps id 1 from matching a hypothetical id 10. It does not change what is counted for ids 1 and 2. The current count comes from Split("recordUserLog userId=1").Length - 1. For an output with two posts by user 1, both forms give 2.

With the helper in place, the offline test gets a new assertion: after the quiet frames the count is still 1. Only after the extra 50 frames must it be 2, followed by the existing timeScale 0 and message checks.

The heartbeat is only ever tested with the network going down. The ordinary case has no coverage: the network stays up, a second post arrives on the same schedule, and the game is not paused. I add a test that logs in as 2020002 and runs one frame. It then checks for "recordUserLog userId=2 macAddress=" and a count of 1. After the quiet frames the count is still 1. After the window it is 2, Time.timeScale is still 1f and "gui" returns an empty string.

The new test also asserts that no post for userId 1 appears. That ties the posted id to the user who actually logged in, not to whichever row comes first in the file. Using user 2 here complements the offline test, which uses user 1. It also shows that the heartbeat's id follows usrid rather than being fixed.

One assumption deserves a note. The online test relies on the heartbeat interval being the same with the network up as with it down. The offline test's bounds come from a timer running between posts, so this is probably true. If the interval were tied to connectivity, the online rows would expose that, which is useful in itself. Time.timeScale is static and the offline test leaves it at 1f only after "network on". The online test reads it after its own frames, so an order-dependent leftover would fail loudly instead of passing by accident.

Concrete examples of the new behaviour. Under the new rejected rows, ("", "zhangwei") should give scene "0", error_text equal to Hint, usrid 0 and no recordUserLog after a frame. Before, that pair was never typed at all. For the online heartbeat, logging in as 2020002 leaves exactly one "recordUserLog userId=2 " in the output after 1 + 2900 frames. After 50 more frames there are exactly two, with timeScale 1f and an empty gui.

No production code changes here. The existing test-facing names the class exposes stay the same apart from the success and rejection tests gaining parameters, and one new online heartbeat test is added. Xunit is already imported, so Theory and InlineData need no new using.

@@ -20,6 +20,12 @@
     /// Compared by equality with error_text after each rejected attempt.
     /// </summary>
     const string Hint = "用户名为学号，密码为姓名的英文全拼";
+    /// <summary>
+    /// Frames after the first recordUserLog post during which no second post may appear.
+    /// </summary>
+    const int QuietFrames = 2900;
+    /// <summary>Frames after QuietFrames within which the second post must appear.</summary>
+    const int PostWindow = 50;
     readonly HttpListener server;
     readonly string users = Path.GetTempFileName();
     readonly string address;
@@ -53,31 +59,48 @@
         return lab.Run("scene");
     }
 
-    [Fact]
-    public void RightPasswordOpensTheMenuAndKeepsTheUserId()
+    /// <summary>Counts the recordUserLog posts logged so far for one user id.</summary>
+    static int Heartbeats(Lab lab, string userId)
+    {
+        return lab.Output.Split("recordUserLog userId=" + userId + " ").Length - 1;
+    }
+
+    [Theory]
+    [InlineData("2020001", "zhangwei", 1)]
+    [InlineData("2020002", "wangfang", 2)]
+    public void RightPasswordOpensTheMenuAndKeepsTheUserId(string name, string password, int userId)
     {
         using (var lab = new Lab(server: address))
         {
-            Assert.Equal("1", LogIn(lab, "2020002", "wangfang"));
+            Assert.Equal("1", LogIn(lab, name, password));
             // usrid is read as a static member, so it is checked after the login without any
             // handle on the scene.
-            Assert.Equal(2, usermessage.usrid);
+            Assert.Equal(userId, usermessage.usrid);
         }
     }
 
-    [Fact]
-    public void WrongPasswordUnknownUserOrEmptyFieldShowTheHint()
+    [Theory]
+    // A password from the other row, an id not in the file, an empty password, an empty id, the
+    // name column typed as the id, and the name itself typed as the password.
+    [InlineData("2020001", "wangfang")]
+    [InlineData("2029999", "zhangwei")]
+    [InlineData("2020001", "")]
+    [InlineData("", "zhangwei")]
+    [InlineData("张伟", "zhangwei")]
+    [InlineData("2020001", "张伟")]
+    public void WrongPasswordUnknownUserOrEmptyFieldShowTheHint(string name, string password)
     {
-        // Three rejected cases: a password from the other row, an id not in the file, and an empty
-        // password. Each case gets its own Lab.
-        foreach (var attempt in new[] { new[] { "2020001", "wangfang" }, new[] { "2029999", "zhangwei" }, new[] { "2020001", "" } })
-            using (var lab = new Lab(server: address))
-            {
-                Assert.Equal("0", LogIn(lab, attempt[0], attempt[1]));
-                Assert.Equal(Hint, lab.Run("show error_text"));
-                // A rejected login must leave the static usrid at 0.
-                Assert.Equal(0, usermessage.usrid);
-            }
+        // Each case is its own theory row, so it gets its own Lab and a failure names the pair.
+        using (var lab = new Lab(server: address))
+        {
+            Assert.Equal("0", LogIn(lab, name, password));
+            Assert.Equal(Hint, lab.Run("show error_text"));
+            // A rejected login must leave the static usrid at 0.
+            Assert.Equal(0, usermessage.usrid);
+            // The heartbeat belongs to a logged-in user, so nothing is posted after a rejection.
+            lab.Run("frames 1");
+            Assert.DoesNotContain("recordUserLog", lab.Output);
+        }
     }
 
     [Fact]
@@ -91,6 +114,10 @@
             Assert.Equal("0", LogIn(lab, "2020002", "wangfang"));
             Assert.Equal("", lab.Run("show error_text"));
             Assert.Contains("Connection refused", lab.Output);
+            // A failed request neither sets usrid nor starts the heartbeat.
+            Assert.Equal(0, usermessage.usrid);
+            lab.Run("frames 1");
+            Assert.DoesNotContain("recordUserLog", lab.Output);
         }
     }
 
@@ -103,13 +130,15 @@
             // The first recordUserLog post for user 1 appears one frame after login.
             lab.Run("frames 1");
             Assert.Contains("recordUserLog userId=1 macAddress=", lab.Output);
-            lab.Run("network off", "frames 2900");
+            Assert.Equal(1, Heartbeats(lab, "1"));
+            lab.Run("network off", "frames " + QuietFrames);
             Assert.Equal(1f, Time.timeScale);
-            // Nothing changes during 2900 offline frames, but within 50 more the second post is
-            // logged and time stops. So the second heartbeat comes between 2900 and 2950 frames
-            // after the first.
-            lab.Run("frames 50");
-            Assert.Equal(2, lab.Output.Split("recordUserLog userId=1").Length - 1);
+            Assert.Equal(1, Heartbeats(lab, "1"));
+            // Nothing changes during the quiet offline frames, but within PostWindow more the
+            // second post is logged and time stops. So the second heartbeat comes between
+            // QuietFrames and QuietFrames + PostWindow frames after the first.
+            lab.Run("frames " + PostWindow);
+            Assert.Equal(2, Heartbeats(lab, "1"));
             Assert.Equal(0f, Time.timeScale);
             Assert.Equal("网络连接中断，请重新连接", lab.Run("gui"));
             // Turning the network back on restores timeScale and clears the message within one
@@ -119,4 +148,26 @@
             Assert.Equal("", lab.Run("gui"));
         }
     }
+
+    [Fact]
+    public void HeartbeatRepeatsForTheLoggedInUserWithoutPausingWhileTheNetworkIsUp()
+    {
+        using (var lab = new Lab(server: address))
+        {
+            LogIn(lab, "2020002", "wangfang");
+            lab.Run("frames 1");
+            Assert.Contains("recordUserLog userId=2 macAddress=", lab.Output);
+            Assert.Equal(1, Heartbeats(lab, "2"));
+            lab.Run("frames " + QuietFrames);
+            Assert.Equal(1, Heartbeats(lab, "2"));
+            lab.Run("frames " + PostWindow);
+            // With the server reachable the second post goes through, so time keeps running and
+            // no message is drawn.
+            Assert.Equal(2, Heartbeats(lab, "2"));
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal("", lab.Run("gui"));
+            // Only the logged-in user is ever posted.
+            Assert.DoesNotContain("recordUserLog userId=1", lab.Output);
+        }
+    }
 }
